The SEG family (SEG, SEG_CC, SEG_CO, SEG_OC, SEG_OO) returns 0 whenever the arguments make no sense. That happens when any argument is NaN or when the bounds are given in the wrong order (xmin greater than xmax). A 0 there looks exactly like "x lies outside the range", so a swapped pair of bounds or a NaN from an earlier step quietly turns into a plausible answer.

Invalid input to these five functions should give NaN instead, so the fault carries through the rest of the expression. Valid ranges, including ones where xmin equals xmax, must keep their current results.

Each of the five interval classes pops xmax, then xmin, then x, and pushes the result of a single comparison chain as 1 or 0. The comparisons are the only logic. Every comparison with NaN is false, and a reversed range can never satisfy both xmin-side and xmax-side conditions at once. So all of these cases fall through to 0, and the header comment states this outright: NaN and reversed ranges always give 0. That is accurate, but it is a poor way to handle bad input. The caller cannot tell "x is outside [xmin, xmax)" apart from "the bounds were swapped" or "an upstream value was already NaN".

Consider SEG_CC(3, 5, 0), where the range was written backwards. Today the chain 3 >= 5 && 3 <= 0 is false, and the function pushes 0. The same holds for SEG(NaN, 0, 5): NaN >= 0 is false, so it also pushes 0. In both cases the expression carries on with an ordinary-looking value, and whatever multiplies or sums by it hides the mistake completely.

The file's own arithmetic setting suggests the answer. These ops work on a stack of doubles, and NaN is the usual way a double computation marks "no meaningful result". Once pushed, NaN propagates through later arithmetic, so the error reaches the final value instead of disappearing. I considered returning false from Eval instead, but I don't know how callers react to false. It is probably treated as a hard evaluation failure, and the state of the stack after a false return is unclear. Pushing NaN and still returning true keeps the stack balanced: three values in, one out, as before. It also stays within the contract the rest of the evaluator already relies on.

The check is the same for all five classes: any operand is NaN, or xmin > xmax. Copying that condition five times invites drift, so I put it in one internal static method on OprFuncSeg. Each Eval calls it right after the three pops. If the check fires, Eval pushes double.NaN and returns true. Otherwise it falls through to the existing comparison line, which stays exactly as it is. This means the endpoint semantics of each variant cannot change by accident, because those lines are not touched.

Equal bounds need care. xmin == xmax is not reversed, so it must not count as invalid. SEG_CC(5, 5, 5) must still give 1, and SEG_OO with equal bounds must still match nothing, as their doc comments say. The condition uses a strict xmin > xmax for that reason. With it, SEG(5, 5, 5) still gives 0 through the normal path, since 5 < 5 is false. Infinite bounds stay valid: SEG(1, -inf, +inf) is still 1, because infinities compare normally and are not NaN.

I also decided that x itself being NaN counts as invalid, not only the bounds. A NaN x carried into the test is exactly the case where silently reporting "outside" is most misleading. Propagating it matches how the rest of a double expression behaves.

The header comment becomes false with this change, so it needs rewording. It should say that a NaN operand or a reversed range gives NaN rather than 0. I also reword "0 otherwise" to "0 when it lies outside", so the 1/0 description covers only valid input. The per-class comments about SEG_CC, SEG_OC and SEG_OO speak only of valid ranges and remain correct. The note that SEG(5, 0, 5) is 0 also still holds.

A test should pin down several things. For every variant, a reversed range and a NaN in each of the three positions yield NaN. Equal bounds give 1 for SEG_CC and 0 for SEG, SEG_CO, SEG_OC and SEG_OO. The existing endpoint examples stay as documented: SEG_OC with x=0 in 0 to 5 gives 0 and with x=5 gives 1, and SEG(5, 0, 5) gives 0. Finally, the stack depth after each call is two less than before the call, whether the input was valid or not.

@@ -1,6 +1,7 @@
 /*
- * Five interval tests pop xmax, xmin and x, then push 1 when x lies in the range and 0 otherwise.
- * They differ only in which endpoints count; NaN and reversed ranges (xmin > xmax) always give 0.
+ * Five interval tests pop xmax, xmin and x, then push 1 when x lies in the range and 0 when it
+ * lies outside. They differ only in which endpoints count. A NaN operand or a reversed range
+ * (xmin > xmax) gives NaN rather than 0, so a bad range is not mistaken for x lying outside it.
  * SEG and SEG_CO both test the half-open range [xmin, xmax), so SEG(5, 0, 5) is 0.
  */
 using System.Collections.Generic;
@@ -26,9 +27,24 @@
 			double xmin = stack.Pop();
 			double x = stack.Pop();
 
+			if (IsInvalid(x, xmin, xmax))
+			{
+				stack.Push(double.NaN);
+				return true;
+			}
+
 			stack.Push(x >= xmin && x < xmax ? 1 : 0);
 
 			return true;
+		}
+
+		/// <summary>
+		/// True when an operand is NaN or the range is reversed (xmin > xmax). Such a test has no
+		/// meaningful answer, so the SEG functions push NaN for it instead of 0.
+		/// </summary>
+		internal static bool IsInvalid(double x, double xmin, double xmax)
+		{
+			return double.IsNaN(x) || double.IsNaN(xmin) || double.IsNaN(xmax) || xmin > xmax;
 		}
 
 	}
@@ -55,6 +71,12 @@
 			double xmin = stack.Pop();
 			double x = stack.Pop();
 
+			if (OprFuncSeg.IsInvalid(x, xmin, xmax))
+			{
+				stack.Push(double.NaN);
+				return true;
+			}
+
 			stack.Push(x >= xmin && x <= xmax ? 1 : 0);
 
 			return true;
@@ -79,6 +101,12 @@
 			double xmax = stack.Pop();
 			double xmin = stack.Pop();
 			double x = stack.Pop();
+
+			if (OprFuncSeg.IsInvalid(x, xmin, xmax))
+			{
+				stack.Push(double.NaN);
+				return true;
+			}
 
 			stack.Push(x >= xmin && x < xmax ? 1 : 0);
 
@@ -109,6 +137,12 @@
 			double xmin = stack.Pop();
 			double x = stack.Pop();
 
+			if (OprFuncSeg.IsInvalid(x, xmin, xmax))
+			{
+				stack.Push(double.NaN);
+				return true;
+			}
+
 			stack.Push(x > xmin && x <= xmax ? 1 : 0);
 
 			return true;
@@ -137,6 +171,12 @@
 			double xmin = stack.Pop();
 			double x = stack.Pop();
 
+			if (OprFuncSeg.IsInvalid(x, xmin, xmax))
+			{
+				stack.Push(double.NaN);
+				return true;
+			}
+
 			stack.Push(x > xmin && x < xmax ? 1 : 0);
 
 			return true;
